The timer page can only start or stop a countdown. If I step away for a meeting or a phone call, the work countdown keeps running. My only choice is to stop it, and that throws away the time already counted and sends me back to the full interval. I would like to pause a running countdown and later continue it with exactly the time that was left, so the pause does not count as screen time. A delay I pick in the reminder popup during a pause should still apply after I continue. Stopping should still behave as it does today.

The view model runs the countdown with a single DispatcherTimer ticking once a second. The deadline is held in stopTime, which startRest sets to DateTime.Now plus the configured hours and minutes. Each tick derives the clock text from stopTime - DateTime.Now. It opens the NotifyWindow once when less than 30 seconds remain, and at under one second it calls stopRest and shows the ScreenLocker. stopRest stops the timer, re-enables the start button and the rest-time input, disables the stop button, and writes "00" into all three clock fields. Nothing sits between running and stopped, so an interruption costs the whole work period.

I want two new operations, pauseRest and resumeRest, exposed as pauseRestBtnCommand and resumeRestBtnCommand next to the existing start and stop commands. The page can bind them the same way it binds the other two. I also want a public isPaused property that raises PropertyChanged, so the page can switch which of the two buttons it offers. It has a private setter, because only the view model should decide when it is paused. Unlike countdownMin, countdownHour and restTime, it gets an ordinary backing field. The pause state is transient and must not go into SharedModel.saveFile, which would change what gets persisted.

The main design question is how to remember the remaining time. The obvious approach is to store stopTime - DateTime.Now at pause time and, on resume, set stopTime to DateTime.Now plus that stored span. That conflicts with the NotifyWindow, which keeps a reference to this view model and pushes stopTime forward by three or five minutes when the user asks for a delay. If the popup is open when the user pauses and they then click a delay, the delay lands on stopTime. A resume that overwrites stopTime from a saved span would silently throw it away. So I record only the moment of the pause in pausedAt, and on resume I shift stopTime forward by DateTime.Now - pausedAt. Whatever else happened to stopTime in between, including delays, is kept, and only the paused interval is added.

A worked example shows the timing. Suppose stopTime is 10:30:00 and the user pauses at 10:20:00, with ten minutes left. Today there is no pause at all: the user either lets it run to the lock at 10:30:00 or stops it and restarts from the full interval. With the change, if they resume at 10:25:00, stopTime becomes 10:35:00 and the clock again shows ten minutes. If they clicked the five-minute delay during the pause, stopTime was already 10:35:00 at resume and becomes 10:40:00, so fifteen minutes remain.

While paused, the timer is stopped, so no ticks run. The clock keeps showing the value from the last tick, which is what a paused clock should look like. The popup check and the lock check also cannot fire during a pause. PupoutFlag is left alone by both operations. If the reminder has already appeared, it will not come back after resuming, which matches the existing rule that only startRest resets it. The button states stay untouched too: start and the rest input remain disabled and stop remains enabled, so the user can still abandon a paused countdown.

Edge cases need guards. pauseRest has to do nothing when no countdown is running. countdownTimer is null until startRest runs for the first time, and after stopRest the timer exists but is not enabled. Checking for null and for IsEnabled covers both cases, and it also makes a second pause a no-op. Without that, a second pause would overwrite pausedAt and the first part of the pause would be counted as work. resumeRest returns early unless isPaused is true, so resuming a running or stopped countdown changes nothing.

The other entry points must clear the pause state. stopRest sets isPaused to false after stopping the timer. A stop during a pause, from the page or from the NotifyWindow's stop path, then leaves the view model in the plain stopped state. Calling Stop on an already stopped DispatcherTimer is harmless. startRest also sets isPaused to false. The ScreenLocker calls it when the break ends, and a fresh countdown must never start out flagged as paused.

Nothing that callers use today changes. stopTime stays a public field that NotifyWindow can adjust. stopRest and startRest keep their signatures and their effects on the page controls. The constructor still takes the page and wires the two existing commands as before. The header comment gets a sentence on pausing, and the comment on stopTime gets one saying that resumeRest moves it by the length of a pause. That second point matters because the field is no longer written only by startRest and the popup.

I considered storing a pause inside the tick handler, skipping work while a flag is set and keeping the timer running. Stopping the DispatcherTimer is simpler. It avoids a once-a-second callback that does nothing, and it guarantees the lock cannot trigger during a pause, even if stopTime has long passed by the time the user comes back.

A test should pin down four things. Pausing with ten minutes left and resuming after an arbitrary interval leaves roughly ten minutes on the clock. A stopTime change made while paused survives the resume. A pause before any start, and a second pause in a row, change neither stopTime nor isPaused. stopRest and startRest both leave isPaused false and raise the change notification.

@@ -3,7 +3,8 @@
  * with a one-second DispatcherTimer and updates the page's clock. Thirty seconds before the end it
  * opens a NotifyWindow once, and at the end it stops and shows a ScreenLocker for restTime
  * minutes. The lock calls startRest again when the break is over, so the cycle repeats until
- * stopRest.
+ * stopRest. pauseRest freezes a running countdown and resumeRest continues it with the time that
+ * was left, so a pause does not count towards the work period.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,7 @@
         private TimeSpan restTimer;
         /// <summary>
         /// Public so that NotifyWindow can push it later. The tick works out the remaining time
-        /// from it every second.
+        /// from it every second. resumeRest moves it forward by the length of a pause.
         /// </summary>
         public DateTime stopTime;
         public TimerPage page;
@@ -74,15 +75,38 @@
         }
         public RelayCommand startRestBtnCommand { get; set; }
         public RelayCommand stopRestBtnCommand { get; set; }
+        public RelayCommand pauseRestBtnCommand { get; set; }
+        public RelayCommand resumeRestBtnCommand { get; set; }
         /// <summary>
         /// Allows one reminder popup per countdown. Only startRest resets it.
         /// </summary>
         bool PupoutFlag = true;
+        /// <summary>
+        /// True while a started countdown is paused. The clock keeps showing the time left at the
+        /// moment of the pause. Not stored in the save file.
+        /// </summary>
+        private bool _isPaused = false;
+        public bool isPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                _isPaused = value;
+                NotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("isPaused"));
+            }
+        }
+        /// <summary>
+        /// When the current pause began. Only the pause length is added back to stopTime, so a
+        /// delay pushed by NotifyWindow during the pause is kept.
+        /// </summary>
+        private DateTime pausedAt;
         public TimerPageVM(TimerPage page)
         {
             this.page = page;
             startRestBtnCommand = new RelayCommand(param => this.startRest());
             stopRestBtnCommand = new RelayCommand(param => this.stopRest());
+            pauseRestBtnCommand = new RelayCommand(param => this.pauseRest());
+            resumeRestBtnCommand = new RelayCommand(param => this.resumeRest());
         }
 
         public void startRest()
@@ -101,17 +125,44 @@
             this.page.startBtn.IsEnabled = false;
             this.page.stopBtn.IsEnabled = true;
             this.PupoutFlag = true;
+            this.isPaused = false;
         }
 
         public void stopRest()
         {
             countdownTimer.Stop();
+            isPaused = false;
             page.restTimeInput.IsEnabled = true;
             page.startBtn.IsEnabled = true;
             page.stopBtn.IsEnabled = false;
             page.clock_hour.Text = "00";
             page.clock_min.Text = "00";
             page.clock_sec.Text = "00";
+        }
+
+        public void pauseRest()
+        {
+            // Nothing to pause before the first start, after stopRest, or while already paused.
+            if (countdownTimer == null || !countdownTimer.IsEnabled)
+            {
+                return;
+            }
+            countdownTimer.Stop();
+            pausedAt = DateTime.Now;
+            isPaused = true;
+        }
+
+        public void resumeRest()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            // Push the deadline back by the time spent paused, so the countdown continues where
+            // it stopped.
+            stopTime = stopTime + (DateTime.Now - pausedAt);
+            isPaused = false;
+            countdownTimer.Start();
         }
 
         void countdownTimer_Tick(Object sender, EventArgs e)
